The TH08 thermocouple unit always reports its temperature channels in ﾟC. Some downstream tools and calculations expect absolute temperatures, and converting afterwards means each caller has to know which of the 18 input ranges are Celsius ranges. The unit should offer an opt-in way to get Celsius temperature channels in kelvin, with matching unit labels. Nothing should change while the option is off.

Today `SamplingDataToMeasData` turns each raw sample into a value using a scale and offset pair from `converterUnits`, indexed by the input range. `ConvertUnitYString` wraps the matching entry of `unitString` in brackets. Ranges 1 to 6 are voltages. Ranges 7 and 9 to 17 are Celsius ranges. Range 8 is commented as the 200 ℉ range. A caller that wants kelvin has to repeat that range knowledge outside the class. This class is the only place where that knowledge already lives, so it is the natural home for the option.

I plan to add a public `ReportTemperatureInKelvin` property that defaults to false, and a small private `IsCelsiusRange` helper that returns true for 7 and for 9 through 17. When the flag is set and the range is Celsius, an extra 273.15 is added to the converted value, and the unit label becomes "[K]". I am not adding a kelvin column or extra rows to `converterUnits`. Those rows are parallel to `unitString` and indexed directly by the range, so widening them would disturb that pairing. I am also leaving range 8 alone. Its comment says the range is in ℉, so adding 273.15 to it would give a meaningless number, and the option should simply not touch it.

Ordering matters for out-of-range input. The current method calls `GetExistedSamplingDatas(ch)` first and only indexes `converterUnits` inside the lazy `Select`. A bad range therefore throws only once there is data to convert, and an empty channel still returns an empty array. So I compute the extra offset from the flag and `IsCelsiusRange` alone, without indexing any array outside the lambda. That keeps this behaviour exactly as it is. `IsCelsiusRange` is false for anything outside 0 to 17, so `ConvertUnitYString` still falls through to `unitString[inputRange]` for such ranges. It still throws the same index exception, and the comment above it stays true. With the flag off, the only difference is adding 0f, and that does not change any of the values produced today.

Two examples. Range 10 with a sample of 2000 gives 2000 * 0.05 + 100 = 200 today, labelled "[ﾟC]". With the flag on it gives 2000 * 0.05 + 100 + 273.15 ≈ 473.15, labelled "[K]". Range 8 with a sample of 2000 gives 100 and "[ﾟC]" whether or not the flag is set. Range 2 is a voltage range, so a sample of 5000 stays 5 V in both cases.

Tests should cover several cases. The default output and labels must be unchanged for every range. Ranges 7 and 9 to 17 should shift by 273.15 and read "[K]" when the flag is on. Ranges 1 to 6 and 8 must be untouched. An out-of-range input must behave exactly as before. The caller that constructs this unit for type 0x81 needs no change, because the property is opt-in. A caller that wants kelvin probably has to set it on the created instance, and whether the base class exposes that instance to callers still has to be checked.

@@ -45,14 +45,30 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether Celsius temperature ranges are reported in
+        /// kelvin instead of ﾟC. Voltage ranges and the 200 ℉ range are never affected.
+        /// </summary>
+        public bool ReportTemperatureInKelvin { get; set; }
+
+        /// <summary>
+        /// Determines whether the input range measures temperature in Celsius.
+        /// </summary>
+        /// <param name="inputRange">The input range.</param>
+        private static bool IsCelsiusRange(int inputRange)
+        {
+            return inputRange == 7 || (inputRange >= 9 && inputRange <= 17);
+        }
+
+        /// <summary>
         /// Converts the sampling data to meas data.
         /// </summary>
         /// <param name="inputRange">The input range.</param>
         /// <param name="ch">The channel no.</param>
         public override float[] SamplingDataToMeasData(short inputRange, int ch)
         {
+            var kelvinOffset = ReportTemperatureInKelvin && IsCelsiusRange(inputRange) ? 273.15f : 0f;
             return GetExistedSamplingDatas(ch)
-                    .Select(data => data * converterUnits[inputRange][0] + converterUnits[inputRange][1]).ToArray();
+                    .Select(data => data * converterUnits[inputRange][0] + converterUnits[inputRange][1] + kelvinOffset).ToArray();
         }
 
         /// <summary>
@@ -78,6 +94,11 @@
         {
             // No range check here, so an input range outside 0 to 17 throws an index exception
             // instead of InvalidDataException.
+            if (ReportTemperatureInKelvin && IsCelsiusRange(inputRange))
+            {
+                return "[K]";
+            }
+
             return $"[{unitString[inputRange]}]";
         }
     }
